The sale popup only ever shows one car. When the item on sale is a pack, it takes the first car-type prop in the pack and stops. A pack that bundles two or three cars looks like it holds just one, and the player has no way to see the others' max-level speed, acceleration and cornering before buying. The popup should let the player step through every distinct car in such a pack and show which car of how many is on screen. Packs with one car, single cars and non-car items should look and behave as they do now.

Today `CheckCarPack` resolves a store item to a single `carID`. For an item whose `CosumType` is `PropType.Pack`, it walks the list from `PropManager.GetPack(item.ContentID)`, finds the first prop whose `Type` is `PropType.Car`, parses its `Value` into `carID` and breaks. For an item that is itself a car, it parses the one prop directly. `SetContent` then shows the max-level stats of that `carID` when it is positive, and otherwise hides the `properties` block.

The `break` is where the gap comes from. Everything after the first car in a pack is thrown away, so the popup describes only part of what the player is paying for. The comment above the loop says so, but nothing in the popup makes up for it.

I want the popup to keep every car the pack holds, in pack order, and let the player cycle through them. I considered two other approaches. One is to merge the cars into one set of numbers, such as the best speed of any car in the pack, but a number that belongs to no real car would mislead the player. The other is to build a row of labels per car, but the popup has exactly one set of `speedLabel`, `accLabel` and `CornerSpeedLabel`, and cycling reuses them without any layout change. So the plan is a list `carIDs` plus an index `carIndex`, with `carID` always holding the car currently on show.

`CheckCarPack` keeps its caching shape. The lookups still run only when `data.pack_car_id` differs from `tempID`. Inside that branch I clear `carIDs` instead of resetting `carID`, and both the pack loop and the single-car branch call a small `AddCar` helper. The loop no longer breaks. `AddCar` skips an id it already holds, so a pack that lists the same car twice does not offer a pointless second step.

After the branch, on every call, I reset `carIndex` to 0 and set `carID` to the first entry, or to -1 when the list is empty. That is what goes into `car_id`. The out value therefore stays the first car-type prop, exactly as today, so `ResultControl.ShowSalePopup`, which reads it through `popup.CheckCarPack(data,out pack_car_id)`, gets the same id it gets now. The reset also matters when the same item is shown twice. If the player stepped to the second car and the popup is shown again for the same `pack_car_id`, the cached list is reused but the display starts from the first car again. In the present code, a repeated id also leaves `carID` at the first car, so this matches.

The initial state needs a check. `tempID` starts at 0 and `carID` at -1. If the first call passes `pack_car_id` 0, the branch is skipped and the list is empty, so `carID` becomes -1. That is the value it would hold today.

Cycling needs a control. I add two public, optional fields: `btn_nextCar` and `carIndexLabel`. `OnLoad` hooks the button to a new `NextCar` handler only when it is assigned, so a popup prefab that has not been updated keeps working and simply shows the first car, as now. `NextCar` does nothing with fewer than two cars. Otherwise it advances `carIndex` modulo the count, updates `carID` and calls `SetContent` again.

I reuse `SetContent` for the refresh rather than pulling the stats code into a new method. It already reads `carID`, and the `title` and `intro` fields it rewrites do not change between steps, so calling it again costs nothing and keeps the stats code in one place.

At its end, `SetContent` gains the visibility logic. The next button and the index label are active only when `carIDs.Count` is greater than 1. The label reads `(carIndex + 1) + "/" + carIDs.Count`, so it shows 1-based positions. A single car or a non-car item keeps the popup looking exactly as it does now, with both extras hidden. Both fields are null-checked there as well, for the same prefab reason.

Here is an example. Take a pack item whose contents hold two car props with `Value` "3" and "5". Under the present lines, `carID` is 3, `car_id` comes back as 3, the stats of car 3 at its max level are shown, and car 5 is never mentioned. Under the new lines, `carIDs` is [3, 5] and `car_id` is still 3. The stats of car 3 are shown, the next button is visible and the label reads "1/2". One press shows car 5's max-level stats and "2/2". A second press wraps back to car 3 and "1/2".

A second example is an item whose pack holds no car prop. Today `carID` stays -1 and `properties` is hidden. With the change, the list is empty, `carID` is -1, `properties` is hidden and the next button and label are hidden as well.

Two details stay as they are on purpose. `Buy` still buys `tempID`, which is the whole store item, whichever car happens to be on show. Cycling only changes what is displayed, not what is purchased. The `isCar` test in `SetContent` is still `carID>0`. If a pack ever listed a car whose parsed id is 0 or negative, stepping onto it would hide the stats block for that step. Car ids are probably all positive, so I leave that test alone rather than change how single items are judged. The loop comment is rewritten to describe the new behaviour, because "the first car-type prop ... gives the car id" would no longer be true.

A test should pin several things down. The out `car_id` for a multi-car pack is still the first car. Showing the same `pack_car_id` twice after stepping starts again at index 0. A pack with a repeated car yields one entry. The next button and label are hidden for single-car and non-car items and visible, reading "1/N", for a multi-car pack. Stepping wraps from the last car back to the first. The existing flow of showing item 7, clicking buy, showing 7 again and then 1 should behave exactly as before.

@@ -30,6 +30,10 @@
 	int tempID = 0;
 	int carID = -1;
 	
+	// Every distinct car found in the current item, in pack order; carID is the one on show.
+	List<int> carIDs = new List<int>();
+	int carIndex = 0;
+	
 	int CosumImgID = -1;
 	
 	public UILabel speedLabel;
@@ -40,10 +44,18 @@
 	
 	public GameObject properties;
 	
+	// Optional: steps through the cars of a pack holding more than one.
+	public UIButton btn_nextCar;
+	
+	// Optional: shows which car of the pack is on show, e.g. "1/3".
+	public UILabel carIndexLabel;
+	
 	public override void OnLoad ()
 	{
 		base.OnLoad ();
 		EventDelegate.Add(btn_buy.onClick,Buy);
+		if(btn_nextCar != null)
+			EventDelegate.Add(btn_nextCar.onClick,NextCar);
 	}
 	
 	void Buy()
@@ -57,6 +69,22 @@
 		UIGlobal.PopOut();
 	}
 	
+	void NextCar()
+	{
+		// Only the display changes; Buy still buys the whole item.
+		if(carIDs.Count < 2)
+			return;
+		carIndex = (carIndex + 1) % carIDs.Count;
+		carID = carIDs[carIndex];
+		SetContent();
+	}
+	
+	void AddCar(int id)
+	{
+		if(!carIDs.Contains(id))
+			carIDs.Add(id);
+	}
+	
 	string title,intro;
 	public void CheckCarPack(SalePopupData data,out int car_id)
     {
@@ -64,29 +92,28 @@
 		// call.
 		if(tempID!=data.pack_car_id)
 		{
-			carID = -1;
+			carIDs.Clear();
 			tempID = data.pack_car_id;
 			var prop_dict = CsvTable<Prop>.GetTable();
 			StoreItem item = CsvTable<StoreItem>.GetRow(data.pack_car_id);
 			if(item.CosumType == (int)PropType.Pack)
 			{
-				// For a pack, the first car-type prop in its contents gives the car id; with none,
-				// carID stays -1.
+				// For a pack, every car-type prop in its contents is kept, in pack order and
+				// without repeats; with none, the list stays empty.
 				List<PropInfo> list = PropManager.GetPack(item.ContentID);
 				for(int i= 0;i<list.Count;i++)
 				{
 					Prop db = prop_dict[list[i].PropId];
 					if(db.Type   == (int)PropType.Car)
 					{
-						carID = int.Parse(db.Value);
-						break;
+						AddCar(int.Parse(db.Value));
 					}
 				}
 			}
 			else if(item.CosumType == (int)PropType.Car)
 			{
 				Prop db = prop_dict[item.ContentID];
-				carID = int.Parse(db.Value);
+				AddCar(int.Parse(db.Value));
 			}
             
             
@@ -95,6 +122,9 @@
 			
             
 		}
+		// Each showing starts from the first car; with none, carID is -1.
+		carIndex = 0;
+		carID = carIDs.Count > 0 ? carIDs[0] : -1;
 		car_id = carID;
 		
 		title = data.title;
@@ -119,6 +149,17 @@
 		// Non-car items hide the stats block.
 		properties.SetActive(isCar);
 		
+		// Packs with more than one car let the player step through them.
+		bool manyCars = carIDs.Count > 1;
+		if(btn_nextCar != null)
+			btn_nextCar.gameObject.SetActive(manyCars);
+		if(carIndexLabel != null)
+		{
+			carIndexLabel.gameObject.SetActive(manyCars);
+			if(manyCars)
+				carIndexLabel.text = (carIndex + 1) + "/" + carIDs.Count;
+		}
+		
         //title
 		UIGlobal.GetChildWidget<UILabel>(trans,"Back/Title").text = title;
 		UIGlobal.GetChildWidget<UILabel>(trans,"Back/Intro").text = intro;
